In the pancake scene the instruction sign and the blueberry topping icon occupy some of the same space, so the icon covers part of the sign's upper edge. The sign should sit clear below the topping icons, and stay clear if the row is moved or resized, so players can read it.

The sign is a 200 by 60 sprite at x -200, y 150. The topping icons hang from a parent at y 200 and are 80 by 80, with the first one, Blueberry, at x -150. Taking positions as centres, which the symmetric icon row suggests, the sign covers y 120 to 180 and x -300 to -100, while the blueberry icon covers y 160 to 240 and x -190 to -110. They share a patch 80 wide and 20 high. The icon row is at z -60 and the sign at z -10, so the icon is probably the one drawn in front and the sign loses part of its top edge. The cause is that the two sets of numbers are chosen independently of each other.

I move the sign rather than the icons. Raising the row risks pushing it towards the top of the screen, and shifting it sideways upsets its centring around x 0. There is room below: the frying pan's top edge is at y 80. I derive the sign's height from the row's position and the icon size instead of typing a new number, so the relation that was missing is now stated where the sign is placed. Whole-number constants fit, because these calls already take whole numbers.

With the values in place the sign's y becomes 200 - 40 - 10 - 30, which is 120. It then covers y 90 to 150, 10 units under the icons and 10 above the pan. The row itself, the icon size and spacing, and the sign's x, depth and size all keep their values. If someone later lowers the row to 180, the sign follows to y 100 and covers 70 to 130. That still clears the icons but touches the pan, so the comment mentions the pan's edge.

A test can build the scene and check that the sign's top is below the bottom of every icon and its bottom above y 80. The ShowIcons animation may move the row while it plays, so its resting pose still has to be checked in the running scene.

@@ -60,7 +60,16 @@
 			Hub.BackButton(cam, GoBackTo.PreviousLevel).transform.localPosition = new Vector3(0, 0, 1400);
 			Build.Obj("Pancake_PippiSpeak").Add<AudioSource>(a => a.playOnAwake = false).gameObject.Add<Pancake_PippiSpeak>();
 			Build.Obj("Toppings");
-			GameObject instruction = Build.Sprite("Instruction", null, -200, 150, -10, 200, 60);
+			// The instruction's height on the screen follows from the row of topping icons above it.
+			const int iconRowY = 200;
+			const int iconSize = 80;
+			const int instructionHeight = 60;
+			const int instructionGap = 10;
+			// The blueberry icon hangs over the instruction and lies nearer to the camera, so the
+			// instruction has to end below the icons. The frying pan's top edge, at y 80, is the
+			// limit on the other side.
+			int instructionY = iconRowY - iconSize / 2 - instructionGap - instructionHeight / 2;
+			GameObject instruction = Build.Sprite("Instruction", null, -200, instructionY, -10, 200, instructionHeight);
 			instruction.Add<Pancake_Instruction>();
 			GameObject pancake = UnityHost.Asset(() =>
 			{
@@ -87,7 +96,7 @@
 			Build.Sprite("PlateBottom", silver, 0, -10, 0, 200, 40);
 			silver.Add<SilverPlatter>();
 			silver.Add<PancakeInventoryManager>();
-			GameObject icons = Build.Obj("_Icons", null, 0, 200, -60);
+			GameObject icons = Build.Obj("_Icons", null, 0, iconRowY, -60);
 			icons.Anim("ShowIcons");
 			string[] kinds = { "Blueberry", "Raspberry", "Cream" };
 			// Filled in the order of kinds, then handed to ToppingIcons once all three icons
@@ -108,7 +117,7 @@
 					t.Add<Topping>(c => c.toppingType = (ToppingType)System.Enum.Parse(typeof(ToppingType), kind));
 					return t;
 				});
-				GameObject icon = Hub.Clickable(kind + "Icon", icons, -150 + i * 150, 0, 80, 80);
+				GameObject icon = Hub.Clickable(kind + "Icon", icons, -150 + i * 150, 0, iconSize, iconSize);
 				icon.Anim("SelectIcon", "DeselectIcon");
 				list[i] = icon.Add<ToppingIcon>(t => t.toppingPrefab = topping);
 			}
